The Norwegian, NEAFC, NAFO and EU farvandsskifte buttons on the hail form each repeat the same long sequence: set the active message type, hide the panels, load ports, clear the message list, set the header and picture, fill the message types and show the save buttons. The copies differ only in a few values, and the EU one also leaves the nation/RFMO selector alone. This makes it easy for a later fix to reach one button and miss the others. I want the four buttons to share one path, with exactly the behaviour each has today.

The four click handlers btnNorsk_Click, btnNeafc_Click, btnNafo_Click and btnEuFarvandsskifte_Click are nearly identical. Each sets AktivMeldingsType, calls HidePanels, calls LoadPort, clears lbRfmoMelding, copies the button's Text into lbRfmoHeader and its Image into pbRfmo, calls VisRfmoMeldingstyper(AktivMeldingsType), makes pnlRfmo visible and calls ShowSave. Only the message type code, the argument to LoadPort, the button the header comes from, and whether SkjulRfmoValg is called differ between them.

Those differences are small but they matter. btnNorsk_Click passes "NOR" to LoadPort, while the other three pass "". The Norwegian, NEAFC and NAFO handlers hide the nation/RFMO selector with SkjulRfmoValg. The EU handler does not, so the selector stays as it was. The explaining comment about the selector being used only for "Andre" sits in the Norwegian handler alone, even though it applies just as much to NEAFC and NAFO. That is typical drift: the code was copied, and later the comment and details were maintained in only one copy.

My plan is to move the shared sequence into one private method of the form, VisFastRfmoPanel. It takes the message type code, the nation passed to LoadPort, the button that supplies header text and image, and a flag that says whether to hide the selector. Each handler becomes a single call. The statements inside the helper keep the current order: AktivMeldingsType first, then HidePanels, LoadPort, the optional SkjulRfmoValg, the Items.Clear, the header and image, VisRfmoMeldingstyper, pnlRfmo.Visible and finally ShowSave. Keeping the order matters because VisRfmoMeldingstyper filters on AktivMeldingsType, and ShowSave can resize and re-centre the form after the panel is visible.

The code suggests another route: reuse the existing GoForNorwegianHail, GoForNeafcHail, GoForNAFOHail and GoForEuHail methods from the click handlers. They look like they do the same job, but they do not. GoForNAFOHail and GoForNeafcHail never call LoadPort at all, so the port list would keep whatever it held before. None of the GoFor methods calls SkjulRfmoValg, so after "Andre" had shown the selector, clicking NAFO would leave it visible. Their shared goForNatRfmoHail also reads Rec when loadSaved is set, and that path belongs to reopening a saved record, not to a fresh button click. Routing the clicks through them would quietly change what the user sees. The form's constructor also calls these methods for saved hails, so I do not want to change them either. They stay as they are.

I also keep the lbRfmoMelding.Items.Clear() call in the helper, even though VisRfmoMeldingstyper clears the same list before filling it. Removing it would be harmless today. But this is meant to be a pure consolidation, and the redundant clear costs nothing. The flag for hiding the selector stays explicit rather than being derived from the message type, because "EU" not hiding it is today's behaviour. I would rather keep that visible at the call site than bury it in a comparison inside the helper.

The button parameter is typed as Button. The handlers only read Text and Image from btnNorsk, btnNeafc, btnNafo and btnEuFarvandsskifte. The designer probably declares them as ordinary Button controls, which is what their names and use suggest. This still has to be checked against the designer file, and if they turned out to be another ButtonBase subclass the parameter type would follow. Passing the button rather than separate text and image arguments keeps each call short, and it makes it obvious that header and picture always come from the same control.

For a concrete case, take a click on the NAFO button. Today that sets AktivMeldingsType to "NAFO", calls LoadPort(""), hides label13, pictureBox6 and lbNatRfmo, clears lbRfmoMelding, sets lbRfmoHeader.Text to btnNafo.Text, and fills the list with the grouped MeldingsType keys of the NatRfmoMeldingList rows whose NatRfmo is "NAFO". With the helper, the call VisFastRfmoPanel("NAFO", "", btnNafo, true) runs exactly those steps in the same order. The result is the same list contents, header, image and selector state.

Now take the EU button pressed right after "Andre". btnAndre_Click calls VisRfmoValg, so label13, pictureBox6 and lbNatRfmo are visible. The current EU handler never touches them, so they stay visible while the EU message types are listed. The new call VisFastRfmoPanel("EU", "", btnEuFarvandsskifte, false) skips SkjulRfmoValg because the flag is false, and the selector remains visible just as before. Whether that is desirable is a separate question. This refactor preserves it.

The Norwegian button is the only one with a non-empty port nation. VisFastRfmoPanel("NOR", "NOR", btnNorsk, true) passes "NOR" to LoadPort, matching today's LoadPort("NOR"), and sets AktivMeldingsType to "NOR" before the list is filled. So the message types are still filtered on "NOR" and the port list is still limited in the same way.

The comment about the selector being used only for "Andre" moves onto the helper and is reworded around the flag, so it now describes all three fixed-nation callers instead of just one. The "// Title" marker comes along with the header and image lines. No comment elsewhere refers to the four handlers' bodies, so nothing else needs mending. The handler names and signatures stay unchanged. The designer wires them up, and the rest of the program reaches these panels through the GoFor methods and btnKontrolNummer_Click, which I leave alone.

btnKontrolNummer_Click and btnAndre_Click look superficially similar, but I deliberately leave them out. The control-number handler skips LoadPort, hides extra controls and lays out group boxes. The "Andre" handler shows the selector, sets AktivMeldingsType nowhere and never fills the message types. Forcing them through the same helper would take more flags than it saves, and would hide the parts that make them different.

A test should pin the observable state after each of the four buttons. It should check that AktivMeldingsType holds the right code, that lbRfmoHeader.Text equals the pressed button's text, and that pnlRfmo is visible. It should check that lbRfmoMelding contains the grouped message types for that code in SorteringMT order. It should also check that lbNatRfmo is hidden after NOR, NEAFC and NAFO but keeps its previous visibility after EU. A sequence of Andre followed by NAFO, and Andre followed by EU, covers the selector flag in both directions.

@@ -130,22 +130,7 @@
 
         private void btnNorsk_Click(object sender, EventArgs e)
         {
-            AktivMeldingsType = "NOR";
-            HidePanels();
-            LoadPort("NOR");
-
-            // The nation/RFMO selector is used only for "Andre", so it is hidden for a fixed
-            // nation.
-            SkjulRfmoValg();
-            lbRfmoMelding.Items.Clear();
-
-            // Title
-            lbRfmoHeader.Text = btnNorsk.Text;
-            pbRfmo.Image = btnNorsk.Image;
-            VisRfmoMeldingstyper(AktivMeldingsType);
-            pnlRfmo.Visible = true;
-
-            ShowSave();
+            VisFastRfmoPanel("NOR", "NOR", btnNorsk, true);
         }
 
         private void VisRfmoMeldingstyper(string NatRfmo)
@@ -178,55 +163,18 @@
 
         private void btnNeafc_Click(object sender, EventArgs e)
         {
-            AktivMeldingsType = "NEAFC";
-            HidePanels();
-            LoadPort("");
-
-            SkjulRfmoValg();
-            lbRfmoMelding.Items.Clear();
-
-            // Title
-            lbRfmoHeader.Text = btnNeafc.Text;
-            pbRfmo.Image = btnNeafc.Image;
-            VisRfmoMeldingstyper(AktivMeldingsType);
-            pnlRfmo.Visible = true;
-
-            ShowSave();
+            VisFastRfmoPanel("NEAFC", "", btnNeafc, true);
         }
 
         private void btnNafo_Click(object sender, EventArgs e)
         {
-            AktivMeldingsType = "NAFO";
-            HidePanels();
-            LoadPort("");
-
-            SkjulRfmoValg();
-            lbRfmoMelding.Items.Clear();
-
-            // Title
-            lbRfmoHeader.Text = btnNafo.Text;
-            pbRfmo.Image = btnNafo.Image;
-            VisRfmoMeldingstyper(AktivMeldingsType);
-            pnlRfmo.Visible = true;
-
-            ShowSave();
+            VisFastRfmoPanel("NAFO", "", btnNafo, true);
         }
 
         private void btnEuFarvandsskifte_Click(object sender, EventArgs e)
         {
-            AktivMeldingsType = "EU";
-            HidePanels();
-            LoadPort("");
-
-            lbRfmoMelding.Items.Clear();
-
-            // Title
-            lbRfmoHeader.Text = btnEuFarvandsskifte.Text;
-            pbRfmo.Image = btnEuFarvandsskifte.Image;
-            VisRfmoMeldingstyper(AktivMeldingsType);
-            pnlRfmo.Visible = true;
-
-            ShowSave();
+            // The EU button leaves the nation/RFMO selector as it is.
+            VisFastRfmoPanel("EU", "", btnEuFarvandsskifte, false);
         }
 
         private void btnKontrolNummer_Click(object sender, EventArgs e)
@@ -306,6 +254,27 @@
             label13.Visible = false;
             pictureBox6.Visible = false;
             lbNatRfmo.Visible = false;
+        }
+
+        private void VisFastRfmoPanel(string meldingsType, string havnNation, Button knap, bool skjulRfmoValg)
+        {
+            AktivMeldingsType = meldingsType;
+            HidePanels();
+            LoadPort(havnNation);
+
+            // The nation/RFMO selector is used only for "Andre", so callers with a fixed nation
+            // pass skjulRfmoValg as true to hide it.
+            if (skjulRfmoValg)
+                SkjulRfmoValg();
+            lbRfmoMelding.Items.Clear();
+
+            // Title
+            lbRfmoHeader.Text = knap.Text;
+            pbRfmo.Image = knap.Image;
+            VisRfmoMeldingstyper(AktivMeldingsType);
+            pnlRfmo.Visible = true;
+
+            ShowSave();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
